Backing up into an output folder that already holds an archive from an earlier run fails for every item that was archived before, because an existing "<name>.zip" cannot be written again. A failed archive is also worse than no archive. If a source file cannot be read partway through, for example because it is locked, the half-built zip stays on disk under its final name and looks like a good backup. Restoring from it later quietly brings back only part of the folder.

Each item should end up with either a complete archive that replaces the older one, or no change at all.

Today `CreateArchives` builds the archive path as `outputDir` plus the item name plus ".zip" and opens it with `ZipFile.Open(archive, ZipArchiveMode.Create)`. In that mode the framework creates the file with `FileMode.CreateNew`, so the open throws if the file already exists. The catch block then logs "Unable to write archive" and sets `success` to false. Anyone who reruns a backup into the same folder gets a failure for every item that has been archived there before, and the old archive stays as it was. That is the first half of the problem.

The second half is what happens on a mid-way failure. Entries are added one at a time inside a `using` block. If `CreateEntryFromFile` throws for some file, the exception leaves the block, and disposing the `ZipArchive` still writes the central directory for the entries added so far. The result is a well-formed zip under the real name that holds only part of the tree. `Extract` has no way to tell it apart from a complete backup.

Here is a concrete case. Take a folder "C:\data\docs" with "a.txt" and a locked "b.txt", and an output folder "D:\backup". The current code leaves "D:\backup\docs.zip" holding probably only "docs/" and "docs/a.txt", and returns false. A second run against the same output folder then fails at the open with an "already exists" error. With the new behaviour, the first run writes into "D:\backup\docs.zip.part", fails on "b.txt", deletes the ".part" file and returns false. No "docs.zip" appears, and any earlier "docs.zip" is left as it was. Once "b.txt" can be read, a rerun builds the ".part" file, then moves it onto "docs.zip" or replaces the existing file, reports 100 and returns true.

I want "the archive under its final name is always complete" to be the rule. The simplest way to get that is to write each archive under a side name, `archive + ".part"`, and give it its real name only after the `using` block has closed without an exception. If the archive does not exist yet, `File.Move` does the renaming. If it does exist, `File.Replace` with no backup file swaps it in. That way an older good archive is never deleted before the new one is ready. I also considered deleting the existing archive up front and then writing straight to it. That fixes reruns but makes the second problem worse: a failure would destroy the previous good backup and leave a partial one in its place. Opening the existing zip in `Update` mode would mix old and new entries, which is also wrong for a backup.

A leftover ".part" file from a run that was killed would make the `Create` open fail again, so I delete any such file just before opening. `File.Delete` does not complain about a missing file. The output folder exists at that point, because `Directory.CreateDirectory(outputDir)` runs first.

In the catch block the ".part" file has to go. That cleanup must not throw out of the catch, since the loop should carry on with the next item and the real error has already been logged. I put it in a small helper that checks `File.Exists` first, so a failure that happened before anything was written stays quiet. Such a failure could be `AddFolder` throwing, or `CreateDirectory` failing on a bad output path. If the delete itself fails, the helper logs a warning through `LogWrapper` and the logger and nothing more. The placement of the move also matters. It sits inside the try, before `ReportProgress(SaveProgress, 100)`. If the replace fails, for example because the old archive is read-only or open elsewhere, the same catch logs "Unable to write archive" with the final archive name, removes the ".part" file and marks the run as failed. The 100 report then still means what the event's documentation says: the archive is done.

The error message keeps the final archive path rather than the ".part" path, because that is the name the user knows. The return value, the junction skipping, the entry layout inside the zip and the progress reports all stay the same. The only behaviour a caller notices is that an existing archive with the same name is now replaced instead of causing a failure, and that failures leave no archive behind. The summary comment of `CreateArchives` has to say this, since it currently describes only what the archive contains.

One consequence to note: two items with the same name from different folders now overwrite each other's archive within one call, where before the second one failed. That collision already existed as a naming issue, and handling it is a separate matter, so I leave it alone. The backup helper probably looks for archives by the ".zip" name. A ".part" file only exists while an archive is being written, after a run that was killed, or after a cleanup that itself failed. Its extension is ".part", so it should not be picked up as an archive.

A test should run `CreateArchives` twice into the same output folder and expect true both times, with the second archive reflecting changed source content. It should also hold one source file open exclusively during a run and check three things: the call returns false, no "<name>.zip" and no "<name>.zip.part" exists afterwards, and if an archive existed before that run its bytes are unchanged. The existing round trip through `Extract` should keep passing as it is.

@@ -30,6 +30,9 @@
         /// <summary>
         /// Creates "&lt;item name&gt;.zip" in <paramref name="outputDir"/> for each item: a folder's archive holds
         /// its tree under the folder's own name, a file's archive holds that file alone.
+        /// An archive is written under a temporary name and only takes its final name once it is complete,
+        /// replacing an older archive of the same name; an archive that fails leaves nothing behind and keeps
+        /// any older archive as it was.
         /// </summary>
         /// <param name="logger">The <see cref="ILogger"/> to send log data to</param>
         /// <param name="items">Files and folders to archive</param>
@@ -46,6 +49,7 @@
                     continue;
                 }
                 string archive = Path.Combine(outputDir, items[i].Name + ".zip");
+                string partial = archive + ".part";
                 LogWrapper(LogLevel.Log, string.Format("Zipping '{0}'..", items[i].FullName));
                 try
                 {
@@ -60,7 +64,9 @@
                     }
 
                     Directory.CreateDirectory(outputDir);
-                    using (ZipArchive zip = ZipFile.Open(archive, ZipArchiveMode.Create))
+                    // A leftover from an earlier run that was cut short would make the open below fail.
+                    File.Delete(partial);
+                    using (ZipArchive zip = ZipFile.Open(partial, ZipArchiveMode.Create))
                     {
                         for (int j = 0; j < entries.Count; j++)
                         {
@@ -75,12 +81,14 @@
                             }
                         }
                     }
+                    PublishArchive(partial, archive);
                     ReportProgress(SaveProgress, 100);
                 }
                 catch (Exception ex)
                 {
                     LogWrapper(LogLevel.Error, string.Format("Unable to write archive '{0}': {1}", archive, ex.Message));
                     logger.AddToLog(LogLevel.Error, ex.ToString());
+                    DiscardPartial(logger, partial);
                     success = false;
                 }
             }
@@ -161,6 +169,34 @@
             }
         }
 
+        private static void PublishArchive(string partial, string archive)
+        {
+            if (File.Exists(archive))
+            {
+                File.Replace(partial, archive, null);
+            }
+            else
+            {
+                File.Move(partial, archive);
+            }
+        }
+
+        private static void DiscardPartial(ILogger logger, string partial)
+        {
+            try
+            {
+                if (File.Exists(partial))
+                {
+                    File.Delete(partial);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWrapper(LogLevel.Warning, string.Format("Unable to remove incomplete archive '{0}': {1}", partial, ex.Message));
+                logger.AddToLog(LogLevel.Warning, ex.ToString());
+            }
+        }
+
         private static bool IsIgnoredJunction(FileSystemInfo item, bool ignoreJunctions)
         {
             if (ignoreJunctions && item is DirectoryInfo && (item.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
